Tapping a game in the lobby freezes the app until all five math tables have downloaded. The launch waits in a tight loop on the main thread, so the loading panel never shows real progress. If the download callbacks are delivered back to the main thread, the launch may never finish at all. A second tap during a launch can also start a parallel set of downloads over the same lists. The lobby should stay responsive, show the percent as each table arrives, and ignore repeated taps. A download or a table that fails should end the launch cleanly so the player can try again.

Right now `LoadScene` does all of its work in one call. It clears the math lists, starts the `StartProgress` coroutine, then sits in a `while (mathIdx < mathStr.Length)` loop. The loop sets `isDown`, calls `MathDownload`, and otherwise keeps checking `isDone`. There is no yield anywhere in it, so the whole frame is stuck inside this method until every table is fetched and parsed. Only after that do the file cleanup and `LoadSceneCoroutine` run.

This causes two problems. The milder one is that `StartProgress` can never update anything during the downloads. `StartCoroutine` runs a coroutine up to its first yield immediately, so the panel shows "0%" once. After that, Unity only resumes coroutines between frames, and no frame ends while the loop spins. The progress callback keeps writing `progress`, but nothing draws it.

The serious problem is the completion event. `WebClient` raises its async events through the synchronization context that was current when the call started. Unity probably installs its own context on the main thread. If so, `Wc_DownloadFileCompleted` is queued to the very thread that is spinning, `isDone` never becomes true, and the game hangs on the first table. The field comment assumes the callbacks come from another thread. That may hold on some platforms, but the design only works if it does.

Even when the loop does finish, `StartProgress` misbehaves. It runs while `progress <= 100 && !isDone`. `MathParsing` clears `isDone` after the last table, and the final progress value is (4 * 100 + 100) / 5 = 100. So on the next frame `StartProgress` wakes up, writes "100%", and keeps doing so every frame with no end. At the same time `LoadSceneCoroutine` is writing the scene-load percent into the same `percentText`, so the two fight over the label. The loop's second condition also ends it as soon as one table finishes, which is the wrong condition for a five-table sequence.

The fix the code itself points to is turning the download sequence into a coroutine. The file already uses coroutines for `StartProgress`, `LoadSceneCoroutine` and the coin rolling, all started by string name, so a new `DownloadMathCoroutine` fits that style. `LoadScene` stays public with the same signature, since buttons probably call it with a scene number. It keeps the setup it does today: find the loading panel, set `percentText`, clear the nine lists, reset `progress`. Then it starts the coroutine and returns at once, which lets the frame end and the callbacks be delivered.

Inside the coroutine, a `for` loop over `mathIdx` starts one download, then yields a frame at a time until `isDone` is true. On each frame it writes `progress` into `percentText`. This makes `StartProgress` unnecessary, so I drop it; none of the shown uses start it by name from outside this class. Having one place write the label during downloads also ends the fight with `LoadSceneCoroutine`. The existing deletion loop and the `StartCoroutine ("LoadSceneCoroutine", sceneNum)` call stay where they are. They become the tail of the new coroutine, because the coroutine body now ends where `LoadScene` used to end. Their comment about removing files before the scene loads is still accurate.

I also considered keeping the spin and making the callbacks thread-safe. That cannot fix the synchronization-context deadlock, and the panel still would not draw. I also considered using `UnityWebRequest` instead of `WebClient`. That is a bigger change and not needed once the waiting is done per frame. The `WebClient` path, the URL layout `res_svr/math/<scene>/<name>.csv`, and the CSV format all stay as they are.

`isDown` no longer has a job, because the coroutine starts each download exactly once by construction. `MathParsing` also stops clearing `isDone`, since the coroutine resets `isDone` and `isFailed` before each download. I remove `isDown` and add `isLoading`. `LoadScene` returns immediately if it is set and sets it otherwise. Without this guard, a second tap on a game while the coroutine runs would clear the lists mid-parse and start a second sequence. Both sequences would then share `isDone` and `mathIdx`. I leave `isLoading` set once the scene load starts, because the lobby is probably torn down with that scene change.

Failure has to release the guard, or the lobby would refuse every later launch. A small helper, `EndFailedLaunch`, goes where `StartProgress` was. It clears `isDone` and `isFailed`, clears `isLoading`, and hides the panel, which matches today's failure branch. The download failure path stays as it is now: the player remains in the lobby. Two new exits route through the same helper. First, an exception thrown while starting a download, such as a malformed `res_svr` making `new Uri` throw, is logged with `Debug.LogException` and treated as a failed download. Second, an exception from `MathParsing`, such as `Convert.ToInt16` on a value outside -32768..32767 or a row longer than seven columns, is logged the same way and ends the launch.

Today both of those exceptions would escape `LoadScene` and leave the panel up. Inside a coroutine they would also leave `isLoading` stuck. C# does not allow a `yield` inside a `try` that has a `catch`, so the parse result goes into a local `parsed` flag and the `yield break` happens after the `try`. One cost remains: if parsing throws, the `StreamReader` in `MathParsing` is not closed until it is collected. That is no worse than today.

There is a progress detail as well. `Wc_DownloadProgressChanged` computes `(mathIdx * 100 + e.ProgressPercentage) / 5`, but nothing guarantees a last event at 100 for each table. So after each table is parsed, the coroutine sets `progress` to `(mathIdx + 1) * 100 / mathStr.Length` and shows it. After the third table that gives 300 / 5 = 60. The fourth table then starts from 60 instead of lingering at whatever its predecessor last reported. `mathStr` has five names, so this agrees with the literal 5 in the callback. `mathIdx` is only changed by the coroutine's loop while the callback reads it, which is the same arrangement as before.

Take a typical run as an example. Under the present lines, the player taps a game and the panel reads "0%". If the callback is posted to the main thread, the app stays at "0%" forever. If it arrives from a pool thread, the app freezes until all five tables are in, then flickers between "100%" and the scene-load percent. Under the new lines, the panel reads 0 to 20 while NormalMath downloads, 20 to 40 for FreeSpinMath, and so on up to 100. Then `LoadSceneCoroutine` alone takes over the label.

In a failure example, suppose LuckySpinsMath returns an error. The coroutine sees `isFailed`, hides the panel and clears `isLoading`, and a later tap starts a fresh launch that clears the lists again. FreeSpinMath.csv and NormalMath.csv stay on disk until the next launch, as they do today.

A test should pin down three things. `LoadScene` must return without blocking when downloads never complete. A second `LoadScene` during a launch must do nothing. After a failed download or an unparsable table, the panel must be hidden and a new `LoadScene` must start the downloads again. It would also be worth checking that the percent text rises monotonically in fifths as tables finish. The test helpers that drive the lobby probably need to step frames now rather than expect the scene load straight away.

@@ -44,11 +44,12 @@
 	private int progress;
 	private int mathIdx;
 	/// <summary>
-	/// True while a table's download is in flight, so the loop requests each table once;
-	/// MathParsing clears it.
-	/// </summary>
-	private bool isDown;
-	// Set by the WebClient callbacks on another thread while LoadScene waits for them.
+	/// True from the moment a launch starts until it either fails or hands over to the scene
+	/// load, so a second tap on a game cannot start a parallel set of downloads.
+	/// </summary>
+	private bool isLoading;
+	// Set by the WebClient callbacks, possibly on another thread, while DownloadMathCoroutine
+	// waits a frame at a time for them.
 	private volatile bool isDone;
 	private bool isFailed;
 
@@ -110,6 +111,12 @@
 	/// <param name="sceneNum">Scene number.</param>
 	public void LoadScene(int sceneNum) {
 
+		// A launch already in progress owns the loading panel and the math lists.
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+
 		Debug.Log ("Scene Number:" + sceneNum);
 
 		GameObject loadingPanel = GameObject.Find ("ShopManager").transform.FindChild ("Loading").gameObject;
@@ -133,30 +140,63 @@
 		GlobalManager.bonusMath.Clear ();
 
 		progress = 0;
-		StartCoroutine ("StartProgress");
-
-		mathIdx = 0;
-		// Spins until every table has been fetched and parsed. Each pass either starts the next
-		// download or, once the completion callback has set isDone, parses the finished file and
-		// moves to the next name.
-		while (mathIdx < mathStr.Length) {
-			if (!isDown) {
-				isDown = true;
+		this.percentText.text = this.progress.ToString () + "%";
+		StartCoroutine ("DownloadMathCoroutine", sceneNum);
+	}
+
+	/// <summary>
+	/// Fetches and parses the five tables one at a time, yielding a frame while each download
+	/// runs so the loading panel keeps drawing and the WebClient callbacks can arrive. Ends the
+	/// launch on the first failure; otherwise removes the files and starts the scene load.
+	/// </summary>
+	private IEnumerator DownloadMathCoroutine(int sceneNum) {
+
+		GameObject loadingPanel = GameObject.Find ("ShopManager").transform.FindChild ("Loading").gameObject;
+
+		for (mathIdx = 0; mathIdx < mathStr.Length; mathIdx++) {
+			isDone = isFailed = false;
+
+			// A download that cannot even be started counts as a failed one.
+			try {
 				this.MathDownload (mathStr [mathIdx], sceneNum);
-			}
-
-			if (isDone) {
-				// A table that could not be downloaded ends the launch; the player stays in the
-				// lobby.
-				if (isFailed) {
-					isDown = isDone = isFailed = false;
-					StopCoroutine ("StartProgress");
-					loadingPanel.SetActive (false);
-					return;
-				}
+			} catch (Exception ex) {
+				Debug.LogException (ex);
+				isFailed = true;
+				isDone = true;
+			}
+
+			// The completion callback sets isDone; until then the panel shows the running percent.
+			while (!isDone) {
+				this.percentText.text = this.progress.ToString () + "%";
+				yield return null;
+			}
+
+			// A table that could not be downloaded ends the launch; the player stays in the
+			// lobby.
+			if (isFailed) {
+				this.EndFailedLaunch (loadingPanel);
+				yield break;
+			}
+
+			// A table that cannot be parsed ends the launch the same way instead of leaving the
+			// panel up.
+			bool parsed = false;
+			try {
 				this.MathParsing (mathStr [mathIdx]);
-				mathIdx++;
-			}
+				parsed = true;
+			} catch (Exception ex) {
+				Debug.LogException (ex);
+			}
+
+			if (!parsed) {
+				this.EndFailedLaunch (loadingPanel);
+				yield break;
+			}
+
+			// The progress event need not report 100 for a finished table, so each parsed table
+			// fills its whole share.
+			progress = (mathIdx + 1) * 100 / mathStr.Length;
+			this.percentText.text = this.progress.ToString () + "%";
 		}
 
 		// The tables now live in GlobalManager, so the downloaded files are removed before the
@@ -258,10 +298,6 @@
 			
 		sr.Close ();
 
-		// Clearing both flags lets the LoadScene loop request the next table.
-		isDown = false;
-		isDone = false;
-
 	}
 
 	/// <summary>
@@ -281,13 +317,14 @@
 		isDone = true;
 	}
 
-	private IEnumerator StartProgress() {
-		
-		while (this.progress <= 100 && !isDone) {
-			this.percentText.text = this.progress.ToString () + "%";
-			// The loop ends once a download is seen finished, or when LoadScene stops it.
-			yield return true;
-		}
+	/// <summary>
+	/// Leaves the player in the lobby after a failed table and lets a later tap start a new
+	/// launch.
+	/// </summary>
+	private void EndFailedLaunch(GameObject loadingPanel) {
+		isDone = isFailed = false;
+		isLoading = false;
+		loadingPanel.SetActive (false);
 	}
 
 	private string[] mathStr = { "NormalMath", "FreeSpinMath", "LuckySpinsMath", "LuckyTimeMath", "BonusMath" };
